Dismissing the big-win hat early does not end it properly. FadeHat is meant to fade the hat over 50 ms and stop its animation, but the stop never takes effect, and a start time of 0, which the game passes, makes the hat vanish at once. A showing that runs its full length is never stopped either. However a showing ends, the hat should fade out visibly and its animation should stop once it is invisible. A start time already past should mean now, and a recent dismissal must not cut short a new showing.

FadeHat has two faults, and both come from how it uses the sprite's action queue. It calls QueueStopAnimation(50) and on the next line calls ClearActionsQueue. The stop is itself a queued action, so the clear throws it away before any update can run it. What survives is the QueueFadeFromCurrent that follows. The hat ends at opacity 0, but its composition is never told to stop.

The second fault is about clocks. The showing code takes its base from PhantomUtil.PhantomGetTimeMS and hands that value to QueueFade and QueueStartAnimation, so queue times are points on that running clock. The 50 given to QueueStopAnimation reads like a duration, though by analogy with QueueStartAnimation the argument is probably a time too. The game calls FadeHat(0), and 0 on that clock is normally long gone. A 50 ms fade that began at 0 has already finished, so the next update most likely puts the hat straight to its end value.

Take a hat that starts at clock 100000 with a composition of 3000, dismissed by FadeHat(0) at 101000. Today the stop for time 50 is queued and dropped, and a fade covering 0 to 50 is queued; at 101000 that window is over, so the hat disappears in one step and the animation carries on unseen. With the new code the start becomes 101000, the fade covers 101000 to 101050, and the stop is due at 101050. A genuine future time is still respected: FadeHat(101200) called at 101000 fades from 101200 to 101250 and stops there.

I want the past-time rule inside FadeHat rather than at the call site. The caller's 0 plainly means "right away", and the method can honour that without a signature change by taking the later of fTime and the current clock. Treating only 0 as special would leave any other stale time with the same sudden disappearance. Anyone calling with a past time will notice that the hat now takes 50 ms to go instead of vanishing, which is what the method's own fade length promises.

Simply swapping the first two lines of FadeHat would not be enough. The stop would survive the clear, but at time 50 it would be overdue and would probably fire immediately, freezing or resetting the composition while the hat is still fading. The stop has to sit at the fade's start plus its length. That makes the fade length matter in two places, so I give it a name, and I do the same for the 250 ms used by a normal showing. Both are int constants, because the present calls pass integer literals there and I do not want to depend on the exact parameter type.

The normal ending has a related gap. HandleMainAreaParticles queues a fade-in, a start and a fade-out one composition duration later, and then only sets bIsHatPlayed. Nothing there stops the composition. Whether it runs on past its duration depends on how the sprite treats a finished composition, which I still have to check, but an explicit stop is right in either case. For the showing above, the fade-out keeps its window of 103000 to 103250 and the stop falls at 103250, when the hat is already invisible.

Making the stop survive creates one new hazard. If FadeHat runs just before the first showing, say at 99980, its stop is due at 100030. A showing that starts at 100000 would then have its animation halted 30 ms in. So the showing clears the queue before it queues its own actions. That is safe for the picture, because its fade-in names its starting opacity of 0 explicitly and does not rely on a leftover fade finishing.

I leave bIsHatPlayed alone. It limits the hat to one showing and is public, so changing when the hat may replay would be a separate behaviour decision. If FadeHat comes after a showing has already ended by itself, it fades from 0 to 0 and queues another stop; stopping an already stopped animation is probably harmless, but it deserves a quick check in the sprite class.

A test with a controllable clock should pin down four cases. FadeHat(0) in mid-showing should leave the hat partly visible at 25 ms, and at 50 ms invisible with its animation stopped. A future fTime should delay both the fade and the stop. An undisturbed showing should stop 250 ms after its fade-out begins. Finally, a showing that starts within 50 ms of a dismissal should play through to its own fade-out.

@@ -1,8 +1,9 @@
 /*
  * Adds a big-win hat composition to the base slot celebrations. The hat fades in and plays when
- * the celebration reaches level 2 or 3, then fades out, and it is updated and drawn alongside the
- * base main-area celebration. SetBigWinAnimation must run before a level 2 or 3 celebration or
- * FadeHat, since those use the sprite without a null check.
+ * the celebration reaches level 2 or 3, then fades out and stops, and it is updated and drawn
+ * alongside the base main-area celebration. FadeHat ends a showing early in the same way: the
+ * animation stops once the hat is invisible. SetBigWinAnimation must run before a level 2 or 3
+ * celebration or FadeHat, since those use the sprite without a null check.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChimneyStacksHD
 {
@@ -10,6 +11,15 @@
 
     class ChimneyStacksHDSlotCelebrations : HydraSlotCelebrations
     {
+        /// <summary>
+        /// Length of the fade-in and the fade-out of a normal showing, in milliseconds.
+        /// </summary>
+        const int iHatShowFadeMS = 250;
+        /// <summary>
+        /// Length of the fade-out when FadeHat ends a showing early, in milliseconds.
+        /// </summary>
+        const int iHatDismissFadeMS = 50;
+
         PhantomSprite pSprite_BigWinHat;
         /// <summary>
         /// Limits the hat to one showing; nothing in this class sets it back to false.
@@ -34,15 +44,22 @@
             {
                 if (!bIsHatPlayed)
                 {
+                    // A FadeHat just before this showing may still have its stop queued, which
+                    // would halt the new animation shortly after it starts.
+                    pSprite_BigWinHat.ClearActionsQueue();
+
                     float _mBasicTime = PhantomUtil.PhantomGetTimeMS();
-                    pSprite_BigWinHat.QueueFade(_mBasicTime, 0, 1, 250);
+                    pSprite_BigWinHat.QueueFade(_mBasicTime, 0, 1, iHatShowFadeMS);
                     pSprite_BigWinHat.QueueStartAnimation(_mBasicTime);
 
                     // The fade-out is queued to start one composition duration after the fade-in
                     // starts, so a duration of 3000 at start time t fades out from t + 3000 over
                     // 250.
                     _mBasicTime += pSprite_BigWinHat.GetAEComp().GetAnimationDuration();
-                    pSprite_BigWinHat.QueueFade(_mBasicTime, 1, 0, 250);
+                    pSprite_BigWinHat.QueueFade(_mBasicTime, 1, 0, iHatShowFadeMS);
+
+                    // Stop only when the fade-out is over, so the hat does not freeze in view.
+                    pSprite_BigWinHat.QueueStopAnimation(_mBasicTime + iHatShowFadeMS);
 
                     bIsHatPlayed = true;
                 }
@@ -62,14 +79,23 @@
             if (this.pSprite_BigWinHat != null) { this.pSprite_BigWinHat.Draw(); }
         }
 
+        /// <summary>
+        /// Fades the hat out from its current opacity and then stops its animation. fTime is on the
+        /// PhantomGetTimeMS clock; a time that has already passed, such as 0, means now.
+        /// </summary>
         public void FadeHat(float fTime)
         {
-            this.pSprite_BigWinHat.QueueStopAnimation(50);
+            float _mStartTime = PhantomUtil.PhantomGetTimeMS();
+            if (fTime > _mStartTime)
+            {
+                _mStartTime = fTime;
+            }
+
+            // The queue is cleared first, so the fade and the stop below take the place of
+            // anything queued by HandleMainAreaParticles and are not dropped themselves.
             this.pSprite_BigWinHat.ClearActionsQueue();
-
-            // Runs after the queue is cleared, so this fade to 0 over 50, starting at fTime from
-            // the current opacity, takes the place of any fade queued by HandleMainAreaParticles.
-            this.pSprite_BigWinHat.QueueFadeFromCurrent(fTime, 0, 50);
+            this.pSprite_BigWinHat.QueueFadeFromCurrent(_mStartTime, 0, iHatDismissFadeMS);
+            this.pSprite_BigWinHat.QueueStopAnimation(_mStartTime + iHatDismissFadeMS);
         }
     }
 }
